When a license order goes wrong, this class gives support nothing to work with. An unusable SOFT_KIND, a missing or failed answer from the rental API, rental arrays of unequal length and a rental lookup that finds nothing either throw without context or end silently. We want the trace output to show what was ordered, how the rental load ended, at which entry it broke, and which rental was picked from how many. Ticket IDs must stay out of that output. Results, exceptions and the resulting rental list must remain exactly as they are today.

The class sits between the wizard settings and the API, and at each of its steps it can fail in a way that leaves no trace. The constructor parses a setting, doOrder hands back whatever the API gives, getRental turns several failures into an empty list, and the two pick methods return null when nothing fits. Someone looking at a machine where an order went wrong sees only the end effect, and several different causes share it.

The clearest case is getRental. A null result and a result whose status differs from E_ERR_KBN_NONE go through the same condition and the same bare return. Suppose the API answers with status 5. The present lines leave an empty list and drop the 5. A null answer leaves exactly the same empty list. The status is the one fact that would tell a refused request from no answer at all, and it is in hand at that moment.

With the new lines, status 5 produces "getRental: the API returned status 5, the rental list is empty", while a null result says that the API returned no result. The condition itself is untouched and the return still follows, so the list is empty in both cases as before. Only the explanation is new.

The second weak spot is the loop. The comment above it already warns that ticketId sets the count and that indexing throws if another array is shorter. Take two ticket IDs and only one ExpiredDate. Entry 0 loads, then entry 1 throws an IndexOutOfRangeException, assuming plain arrays as the comment says. The present lines let that escape without saying which of the five arrays is short, which is the first question anyone would ask.

I want that answer recorded at the point of failure, so the loop goes inside a try whose catch writes the index and all five lengths and then rethrows with a bare throw. For the same input the trace reads entry 1, ticketId=2, ExpiredDate=1, with the other lengths beside them. The caller still receives the same exception, and the list still holds the one rental that loaded first. The counter has to be declared before the try so that the catch can read it.

I considered comparing the lengths before the loop instead. That would catch the short array, but not a RentalTicket constructor that rejects a value, which is probably possible given that it takes an expiry date. It would also have to decide what to do about an array that is too long, which is harmless today. Reporting from the catch covers every cause of a failed entry and says nothing about input that works.

The catch must not fail on its own account, because that would replace the real exception. One of the arrays may be null, and that may be the very reason for the failure. So the length goes through a small helper that answers "null" for a missing array rather than calling Count on it. If ticketId itself is null, the loop condition still throws as it does now, and the trace shows entry 0 with ticketId=null.

In the constructor, the comment explains that int.Parse throws when SOFT_KIND is not a plain integer, and that failing is deliberate. I keep that. What is missing is the value. With "2a" the present line raises a FormatException, and on the .NET Framework the message does not contain the offending text. The new lines read the setting once into a local, and on failure write SOFT_KIND '2a' with the exception type before rethrowing. A null setting appears as (null), so it cannot be confused with an empty string, which appears as ''.

For doOrder I want one line before the call and one after. The line before matters because the API call may throw, and then it is the last thing written and shows the product code, feature map, install kind and product kind that were asked for. The line after only states whether a result came back. The ticket result probably carries a status of its own, but I have not checked that, so I do not lean on it here.

The install kind needs some care. INSTALL_KBN has more than one name for the same number, and .NET does not promise which name ToString picks for a shared value. WizardSetting fills the value by parsing a name without regard to case, so the name that was typed is already lost by then. Writing the number is unambiguous, and a short comment at that point says why, so nobody later tidies it into a name.

The pick methods filter and sort, then return the first entry or null. A null from getRentalTicket can mean that no rentals were loaded or that none is of the wanted kind. Writing the number of matches against the total separates the two: "none of 0" is an empty load, while "none of 3" is a real mismatch. When there is a match, the line gives the kind and ExpiredDateInt of the first entry, which is the one returned, since the sort has already run.

There is one more trap in getRentalTicket: if getRental has not run, the list is null and FindAll throws a NullReferenceException. I do not turn that into a null return, because it would hide a wrong call order and change what callers get. A line just before the throw names the kind asked for and says that getRental has not run. The by-expiry method searches a list its caller supplies, so the same message would make no sense there.

For the output I use Trace from System.Diagnostics. The program probably has some log of its own, but nothing in these methods uses one, and guessing at its interface would be unsafe. Trace needs no setup, writes nothing to the user, and a listener can direct it to a file. Everything passes through one private method with a fixed category, so a later move to another log touches one place. Ticket IDs never go into the text, and for exceptions I write only the type, because a message could repeat input data.

A test can attach a listener and pin down the behaviour that matters. SOFT_KIND "2a" must still raise FormatException, with the value in the trace. A failed status must leave an empty list and show the status number. Uneven arrays must raise the same exception as before and name the entry and the lengths. A pick among three rentals should report its count and return the same object as today. One check should also assert that no ticket ID appears in the captured text. Reaching the API cases probably needs a substitute for the singleton, so the constructor and pick cases are the easiest to begin with.

@@ -5,10 +5,12 @@
  * run before IsAvailableRental, IsAvailableRental2 or getRentalTicket, because it is the only code
  * that fills LstRentalTicket; until then that list is null. TicketActivate reads Ticket,
  * ContainerInfo and ProductKbn from an instance, and rewrites parts of Ticket and ContainerInfo
- * while it runs.
+ * while it runs. Orders, rental loads and rental picks leave a line in the trace output; ticket
+ * IDs are kept out of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using LicenseManager.License;
@@ -128,7 +130,16 @@
                 // int.Parse throws when SOFT_KIND is not a plain integer (FormatException or
                 // OverflowException) or is null (ArgumentNullException), so construction fails
                 // instead of leaving ProductKbn at zero.
-                ProductKbn = int.Parse(ws.SOFT_KIND);
+                string softKind = ws.SOFT_KIND;
+                try
+                {
+                    ProductKbn = int.Parse(softKind);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace($"constructor: SOFT_KIND {Quote(softKind)} is not a usable product kind ({ex.GetType().Name})");
+                    throw;
+                }
             }
 
             /// <summary>
@@ -151,7 +162,16 @@
                 bool logout = false;
 
                 // ライセンスチケットIDを発行
-                return BelratiaEcCubeApi.GetEcCubeApi().getTicketId(new BelratiaApiRequest.getTicketIdParam(this), logout);
+                // INSTALL_KBN has several names for one value, so the number is written, not the name.
+                WriteTrace($"doOrder: requesting a ticket ID, ProductCd={Quote(_ProductCd)} FeatureMap=0x{_FeatureMap:X8} "
+                    + $"InstallKbn={(int)_InstallKbn} ProductKbn={_productKbn}");
+
+                BelratiaApiResult.ticketIdResult result = BelratiaEcCubeApi.GetEcCubeApi().getTicketId(new BelratiaApiRequest.getTicketIdParam(this), logout);
+
+                WriteTrace(result == null
+                    ? "doOrder: the API returned no result"
+                    : "doOrder: the API returned a result");
+                return result;
             }
 
             /// <summary>
@@ -174,19 +194,37 @@
                 this._lstRentalTicket = new List<RentalTicket>();
                 if (rentalTicketResult == null || rentalTicketResult.status != (int)CmCast.E_ERR_KBN.E_ERR_KBN_NONE)
                 {
+                    WriteTrace(rentalTicketResult == null
+                        ? "getRental: the API returned no result, the rental list is empty"
+                        : $"getRental: the API returned status {rentalTicketResult.status}, the rental list is empty");
                     return;
                 }
                 // The result holds parallel arrays read with the same index i. ticketId sets the
                 // count, so every other array needs at least that many entries, otherwise indexing
-                // throws.
-                for (int i = 0; i < rentalTicketResult.ticketId.Count(); i++)
-                {
-                    this._lstRentalTicket.Add(new RentalTicket(rentalTicketResult.ticketId[i],
-                                rentalTicketResult.itemIdentification[i],
-                                rentalTicketResult.ExpiredDate[i],
-                                rentalTicketResult.RentalKbn[i],
-                                rentalTicketResult.EccubeId[i]));
-                }
+                // throws. The catch block records the entry and the array lengths, then rethrows.
+                int i = 0;
+                try
+                {
+                    for (; i < rentalTicketResult.ticketId.Count(); i++)
+                    {
+                        this._lstRentalTicket.Add(new RentalTicket(rentalTicketResult.ticketId[i],
+                                    rentalTicketResult.itemIdentification[i],
+                                    rentalTicketResult.ExpiredDate[i],
+                                    rentalTicketResult.RentalKbn[i],
+                                    rentalTicketResult.EccubeId[i]));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace($"getRental: entry {i} could not be loaded ({ex.GetType().Name}), lengths "
+                        + $"ticketId={LengthOf(rentalTicketResult.ticketId)} "
+                        + $"itemIdentification={LengthOf(rentalTicketResult.itemIdentification)} "
+                        + $"ExpiredDate={LengthOf(rentalTicketResult.ExpiredDate)} "
+                        + $"RentalKbn={LengthOf(rentalTicketResult.RentalKbn)} "
+                        + $"EccubeId={LengthOf(rentalTicketResult.EccubeId)}");
+                    throw;
+                }
+                WriteTrace($"getRental: loaded {this._lstRentalTicket.Count} rental(s)");
 
             }
             /// <summary>
@@ -245,7 +283,13 @@
                 // Keeps the rentals of kind kbn and sorts them by ExpiredDateInt, newest first, so
                 // the one with the latest expiry wins. OrderByDescending is stable, so on a tie
                 // the earlier entry in the list wins.
+                if (this.LstRentalTicket == null)
+                {
+                    // FindAll below throws NullReferenceException; this line tells why.
+                    WriteTrace($"getRentalTicket: asked for {kbn}, but getRental has not run");
+                }
                 List<RentalTicket> list = this.LstRentalTicket.FindAll(obj => (obj.RentalKbn == kbn)).OrderByDescending(x => x.ExpiredDateInt).ToList();
+                TracePick($"getRentalTicket({kbn})", this.LstRentalTicket.Count, list);
 
                 RentalTicket ret = null;
 
@@ -262,6 +306,7 @@
             public RentalTicket getRentalTicketByExipireDate(List<RentalTicket> plst)
             {
                 List<RentalTicket> list = plst.FindAll(obj => obj.RentalKbn != RentalTicket.ticketKbn.FREE).OrderByDescending(x => x.ExpiredDateInt).ToList();
+                TracePick("getRentalTicketByExipireDate", plst.Count, list);
 
                 RentalTicket ret = null;
 
@@ -270,6 +315,46 @@
                     ret = list[0];
                 }
                 return ret;
+            }
+
+            /// <summary>
+            /// Traces which rental a pick returns. matches is already sorted, so its first entry
+            /// is the one the caller gets.
+            /// </summary>
+            private static void TracePick(string caller, int total, List<RentalTicket> matches)
+            {
+                if (matches.Count == 0)
+                {
+                    WriteTrace($"{caller}: none of {total} rental(s) qualifies");
+                    return;
+                }
+                WriteTrace($"{caller}: {matches.Count} of {total} rental(s) qualify, "
+                    + $"picked {matches[0].RentalKbn} with expiry {matches[0].ExpiredDateInt}");
+            }
+
+            /// <summary>
+            /// Writes one line to the trace listeners. Never pass a ticket ID or an exception
+            /// message, which may repeat input data.
+            /// </summary>
+            private static void WriteTrace(string message)
+            {
+                Trace.WriteLine(message, nameof(OrderTicket));
+            }
+
+            /// <summary>
+            /// Quotes a setting so that null and an empty string look different in the trace.
+            /// </summary>
+            private static string Quote(string value)
+            {
+                return value == null ? "(null)" : "'" + value + "'";
+            }
+
+            /// <summary>
+            /// Gives the number of entries as text, or "null" for a missing array.
+            /// </summary>
+            private static string LengthOf<T>(IEnumerable<T> items)
+            {
+                return items == null ? "null" : items.Count().ToString();
             }
 
         }
